Several endpoints here already carry a query string (the version-fetch address and the external video page), while most do not. Anyone adding a parameter has to know which is which and choose between "?" and "&" by hand, and escape the value themselves. A mistake yields a malformed address. The lobby should offer one safe way to append a query parameter to any of these endpoints.

The class is only a list of absolute address literals. The doc comment on FetchUrl warns that its query string is baked in, so a further parameter must start with an ampersand. That warning helps only a caller who reads it. Nothing stops them from appending "?lang=en" to FetchUrl and producing "...fetchUrlVersion?device=loginmobile?lang=en". LiveUrl has the same trap because it also contains "?v=". The other endpoints, such as LoginUrl, have no query at all, so there the opposite separator is correct. Each caller currently has to pick the separator per constant and escape values on their own.

I want a single static helper on ApiConstants that takes an endpoint, a parameter name and a value, and returns the address with that parameter appended. A different fix is also possible: split FetchUrl into a bare path plus a separate query constant. That would change a public constant other code may already pass to requests, and it would do nothing for LiveUrl or for parameters added later. A helper leaves every constant exactly as it is and fixes the separator problem for all of them. I keep it next to the constants because the rule it enforces is about these constants, and the FetchUrl comment already documents that rule. That comment should now also point to the helper so the warning leads somewhere.

The separator rule is simple. If the address already contains "?", use "&", otherwise use "?". If the address already ends in "?" or "&", add no separator, so a caller who built a prefix themselves does not get a doubled one. A fragment after "#" must stay at the end, because a parameter placed after it would never reach the server. So I cut the fragment off first and put it back afterwards. None of the current constants has a fragment, but the helper takes any string. Both name and value go through System.Uri.EscapeDataString, written with the full namespace because the file has no using directives. A null value becomes an empty value, giving "name=". An empty or null name or address is a caller error and throws ArgumentException rather than returning a half-formed address.

For example, WithQuery(FetchUrl, "lang", "en") gives "https://api.lobby.example/auth/fetchUrlVersion?device=loginmobile&lang=en". A hand-written FetchUrl + "?lang=en" would have given "...?device=loginmobile?lang=en". WithQuery(LoginUrl, "lang", "en") gives "https://api.lobby.example/auth/login?lang=en". A value such as "a b&c" becomes "a%20b%26c", so it cannot inject a second parameter.

Tests should cover these cases:
- An endpoint without a query, such as LoginUrl.
- Endpoints that already have one, such as FetchUrl and LiveUrl.
- A trailing "?" or "&".
- An address with a "#" fragment, where the fragment must stay last.
- Escaping of spaces and ampersands.
- A null value producing "name=".
- An empty name and an empty address each throwing ArgumentException.

No existing constant changes value, so current callers see no difference.

@@ -22,7 +22,7 @@
         public const string LoginUrl = "https://api.lobby.example/auth/login";
         /// <summary>
         /// The query string is part of the constant, so any further parameter must be added with an
-        /// ampersand, not a question mark.
+        /// ampersand, not a question mark. WithQuery chooses the right separator automatically.
         /// </summary>
         public const string FetchUrl = "https://api.lobby.example/auth/fetchUrlVersion?device=loginmobile";
         public const string TransactionUrl = "https://api.lobby.example/game/transaction/logs";
@@ -63,5 +63,39 @@
         /// Points to an external YouTube video page rather than the lobby API.
         /// </summary>
         public const string LiveUrl = "https://www.youtube.com/watch?v=NU29QKag8a0";
+
+        /// <summary>
+        /// Appends one query parameter to an endpoint. Uses "?" when the address has no query yet
+        /// and "&amp;" when it already has one, as FetchUrl and LiveUrl do. The name and value are
+        /// escaped, and any "#" fragment is kept at the end.
+        /// </summary>
+        public static string WithQuery(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new System.ArgumentException("An endpoint address is required.", nameof(url));
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A query parameter name is required.", nameof(name));
+            }
+
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+
+            return url + separator + System.Uri.EscapeDataString(name) + "="
+                + System.Uri.EscapeDataString(value ?? string.Empty) + fragment;
+        }
     }
 }
